The export test with a negative left offset only shows that the indent gets smaller. Nothing checks that the margin stops at the paper edge when the offset goes far beyond it. Pin this down, so that an over-large correction cannot shift or cut the exported text unnoticed.

The existing check exports with an offset of -20 and then asserts that the indent of the first line is smaller than the earlier one. That proves the offset moves the margin to the left, but says nothing about where the movement ends. A margin that runs on into negative values could satisfy the same assertion, because any shorter indent is good enough for it.

With a report margin of 1 mm, an offset of -20 tenths asks for 1 - 2 = -1 mm, and -200 tenths asks for 1 - 20 = -19 mm. If the margin stops at 0, both requests end at the same place and the two text files must be identical. If it does not stop, the second export has 18 mm more shift and could lose characters or arrange its columns differently. The present assertion looks at -20 alone, so it never sees that difference. The new case runs both values and compares every line.

I prefer comparing two exports over asserting a fixed number of leading blanks. How the text export turns millimetres into characters is not something this test should settle, and a fixed count would break for reasons unrelated to the limit. A separate test also keeps the existing one, with its extra row and its upper-case format letter, exactly as it is, and a failure then names the limit directly.

The comparison only means something if both runs get the same rows. I therefore keep the bytes of the data file and write them back before the second export, which holds whether or not the report code leaves that file alone. Two empty files would also be equal, so the case additionally looks for the Brezel row in the first output. Both calls must still return 0, since an offset that is too large is meant to be limited and not refused. The summary at the top of the file lists what is checked, so it has to mention the margin limit as well.

@@ -1,9 +1,9 @@
 /*
  * Runs clsReportDRABELIO.Ausgabe against a minimal report definition and a ';'-separated data
- * file, then checks the exported text and the result for a missing report. The constructor creates
- * the folders the report code uses below a temporary directory and makes that directory current.
- * It then writes the report into REPORTS and the data rows into C:\mfserver. Dispose restores the
- * old directory and removes the folder.
+ * file, then checks the exported text, the lower limit of the left margin and the result for a
+ * missing report. The constructor creates the folders the report code uses below a temporary
+ * directory and makes that directory current. It then writes the report into REPORTS and the data
+ * rows into C:\mfserver. Dispose restores the old directory and removes the folder.
  */
 using System;
 using System.IO;
@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void Ausgabe_a_haelt_den_linken_Rand_bei_0_an()
+        {
+            clsReportDRABELIO report = new clsReportDRABELIO("1", sDir);
+            string sBew = Path.Combine("C:", "mfserver", "DRABELIO1.BEW");
+            byte[] bDaten = File.ReadAllBytes(sBew);
+
+            // -20 tenths already use up the margin of 1 mm, so -200 must not move the text further.
+            Assert.Equal(0, report.Ausgabe(@"Reports\Bon.drabelio", 1, "a", "rand1.txt", "", 1, "261215", -20));
+            // Both exports get the same rows, so that only the offset differs.
+            File.WriteAllBytes(sBew, bDaten);
+            Assert.Equal(0, report.Ausgabe(@"Reports\Bon.drabelio", 1, "a", "rand2.txt", "", 1, "261215", -200));
+            string[] sZeilen = File.ReadAllLines("rand1.txt", Encoding.GetEncoding(1252));
+            Assert.Contains(sZeilen, z => z.Contains("Brezel"));
+            Assert.Equal(sZeilen, File.ReadAllLines("rand2.txt", Encoding.GetEncoding(1252)));
+        }
+
+        [Fact]
         public void Ausgabe_ohne_Berichtsdatei_meldet_1()
         {
             clsReportDRABELIO report = new clsReportDRABELIO("1", sDir);
